Writing a value that a counter log record already holds is treated as a change today. If code loads a pms_CounterLogRecord and writes the same readout date, counter, change info, reading, reset flag and record number back, the tracker is told of six changes. An untouched reading then counts as modified and can be saved again for nothing.

A write to any of these columns should count as a change only when the value really differs. Listeners to the property change events should likewise hear nothing about equal writes. Real changes, including a record number going to or from null, must be reported as before.

The entity exists to put one counter reading in front of Entity Framework, and the part of that job that matters here is telling the change tracker what happened. Each of the six setters for ReadoutDate, IdCounter, IdChangeInfo, Value, IsReset and RecordNumber does the same three things without any condition: it calls ReportPropertyChanging, stores the result of StructuralObject.SetValidValue, and calls ReportPropertyChanged. None of them looks at what the field already holds.

The comment in the Value setter says so openly: it reports a change even when the new value equals the old one. That is accurate, but it describes a defect. For an attached, unchanged EntityObject, ReportPropertyChanged is what makes the tracker mark the property as modified, and the entity with it. The tracker does not compare the values for us at that point; it trusts the report. So the setter claims a change that did not take place.

Take an attached record whose _Value is 1200.5m and assign 1200.5m to Value. Under the present lines both report calls run, the field receives the same number, and the record moves from unchanged to modified. The next SaveChanges then has an update to send for a reading nobody altered. With a comparison in front, 1200.5m != 1200.5m is false, nothing is reported, and the record stays unchanged. Assigning 1300m instead makes the comparison true and the same three calls run as they do now.

This matters for a log record more than for many other rows. I know that PMS_CounterLogRecord in the DBServices.PMS layer keeps one of these entities in its _entity field, so the entity sits behind a wrapper, and a wrapper of that sort probably copies all of its fields back on saving, whether or not the user touched them. In that pattern every save looks like a correction of the reading. Whether anything else is driven by the modified state would have to be checked in the callers, but the false report itself originates here.

I want the check inside the setters and not at the callers. A caller could compare before each assignment, but then every caller has to remember it for six columns, and one omission brings the problem back. The setter is the single point that sees both the old and the new value just before it speaks to the tracker. I also prefer six plain conditions to a shared generic helper: SetValidValue is overloaded per type, so a helper would have to take the converted value and a ref field, which hides more than it saves in setters this short.

All six columns need the same treatment. If I guarded only the reading and the flag, a caller writing the whole record back would still mark it modified through IdChangeInfo or ReadoutDate, and the result for the row would be the same as today. The condition wraps both report calls together with the assignment, so the changing and changed notifications always remain a pair. Reporting the first and skipping the second would be worse than the present behaviour.

Equality has a few details worth deciding on purpose. Decimal comparison ignores trailing zeros, so writing 1200.50m over 1200.5m counts as no change, and the field keeps the digits it had. For a reading that is the right answer, since the quantity is identical. DateTime comparison looks at ticks and not at Kind, so the same moment on the clock with a different Kind is also no change. PMS_Counter computes its day count from ReadoutDate.Date, which does not depend on Kind either. I record both points in comments, because they are easy to overlook.

RecordNumber is the nullable one. The lifted != operator on int? gives what I need without a special case: null against null is false, null against 7 is true, and 7 against null is true. Clearing a number or setting it for the first time is therefore still reported, while writing null over null becomes silent. For that last input the present lines report a change from nothing to nothing.

New records deserve a thought because their fields start at the type defaults. Setting IsReset to false on a fresh object will no longer raise anything, as the field is already false. That does no harm to an insert, since an added entity is written with all its columns regardless of which setters reported. It does matter for code that attaches a bare stub holding only a key and relies on assigning a default value to force an update of that column. Such code would have to mark the property modified through the object state manager. I doubt that this pattern is used for these records, but it is worth a search.

The two key columns have a similar corner. IdCounter is kept apart from the pms_Counter reference, and the setter compares only with its own field. If someone clears the reference on an attached record and then assigns the key it still holds, the equal write is now silent, so the link should be restored by assigning the reference. A different key is reported exactly as before. I considered leaving the keys unguarded for this case, but that would defeat the purpose for every caller that writes back a complete record, which I think is far more common.

Two comments become false with the new behaviour and have to follow it. The header says the setters report every write to the change tracker, and the Value setter carries the remark about equal values. Signatures, attributes and property names do not move, so the query in PMS_Counter that filters on IdCounter compiles and returns what it does today.

A test should attach an unchanged record, write each of the six values back, and assert that its EntityState is still Unchanged and that PropertyChanged was not raised. A second one should alter each column in turn and expect exactly one changing and one changed notification with the right property name, followed by the Modified state. For RecordNumber I would pin null to null, null to 7 and 7 to null, and for Value the pair 1200.5m and 1200.50m, so that the chosen meaning of equality is held in place.

@@ -1,7 +1,8 @@
 /*
  * Maps one counter reading, a row of the ShipManager pms_CounterLogRecord entity, onto an Entity
  * Framework EntityObject. The readout date, value and reset flag are scalar columns, and their
- * setters report every write to the change tracker. The record reaches its counter and its
+ * setters report a write to the change tracker only when it alters the stored value, so writing
+ * back what a record already holds does not mark it modified. The record reaches its counter and its
  * C_ChangeInfo row through the RelationshipManager. The pms_Counter reference is the opposite end
  * of the association behind pms_Counter.pms_CounterLogRecords, so a link made from either side
  * shows up on both.
@@ -89,9 +90,14 @@
             {
                 // The setter does no range check of its own; a field never assigned holds the
                 // DateTime default.
-                ReportPropertyChanging("ReadoutDate");
-                _ReadoutDate = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("ReadoutDate");
+                // DateTime equality compares ticks only, so a value that differs just in its Kind
+                // is not a change.
+                if (_ReadoutDate != value)
+                {
+                    ReportPropertyChanging("ReadoutDate");
+                    _ReadoutDate = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("ReadoutDate");
+                }
             }
         }
 
@@ -104,9 +110,14 @@
             {
                 // Plain key of the owning counter, kept apart from the pms_Counter reference;
                 // nothing in this class sets one from the other.
-                ReportPropertyChanging("IdCounter");
-                _IdCounter = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("IdCounter");
+                // Only this field is compared, so writing the current key again reports nothing,
+                // whatever the reference holds.
+                if (_IdCounter != value)
+                {
+                    ReportPropertyChanging("IdCounter");
+                    _IdCounter = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("IdCounter");
+                }
             }
         }
 
@@ -117,9 +128,12 @@
             get { return _IdChangeInfo; }
             set
             {
-                ReportPropertyChanging("IdChangeInfo");
-                _IdChangeInfo = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("IdChangeInfo");
+                if (_IdChangeInfo != value)
+                {
+                    ReportPropertyChanging("IdChangeInfo");
+                    _IdChangeInfo = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("IdChangeInfo");
+                }
             }
         }
 
@@ -130,11 +144,15 @@
             get { return _Value; }
             set
             {
-                // Like every non-key setter here, it reports a change even when the new value
-                // equals the old one.
-                ReportPropertyChanging("Value");
-                _Value = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Value");
+                // Like every scalar setter here, it reports a change only when the new value
+                // differs from the old one. Decimal equality ignores trailing zeros, so writing
+                // 1200.50m over 1200.5m is not a change.
+                if (_Value != value)
+                {
+                    ReportPropertyChanging("Value");
+                    _Value = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("Value");
+                }
             }
         }
 
@@ -145,9 +163,12 @@
             get { return _IsReset; }
             set
             {
-                ReportPropertyChanging("IsReset");
-                _IsReset = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("IsReset");
+                if (_IsReset != value)
+                {
+                    ReportPropertyChanging("IsReset");
+                    _IsReset = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("IsReset");
+                }
             }
         }
 
@@ -158,9 +179,13 @@
             get { return _RecordNumber; }
             set
             {
-                ReportPropertyChanging("RecordNumber");
-                _RecordNumber = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("RecordNumber");
+                // Null over null is not a change; going from null to a number or back is one.
+                if (_RecordNumber != value)
+                {
+                    ReportPropertyChanging("RecordNumber");
+                    _RecordNumber = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("RecordNumber");
+                }
             }
         }
 
